Clicking a locked tower slot pauses the game while the unlock or shop popup is open. Every way out of that popup (unlocking, closing, or coming back from the shop) then sets the game speed to normal. If the player had the game running faster, or it was already paused for another reason, that state is lost and the game continues at 1x. Leaving the popup should bring back the speed that was running before the click. A repeated click on the same locked slot should not lose that remembered speed.

In the locked branch of OnClick, the slot plays a sound, sets Time.timeScale to 0 and shows one of two popups. With enough crystals it is an unlock popup; otherwise it offers the shop. Every callback that ends the pause writes the literal 1 into Time.timeScale. That happens in the UNLOCK button, in both CLOSE buttons and in the shop's close callback. The comment above the pause says as much: the popup's own buttons set timeScale back to 1.

The trouble is that 1 is not always the speed the game had before the click. A tower defence game usually has a fast-forward mode and a pause of its own. Both work through Time.timeScale, probably from some other controller. If the player runs at 2x and taps a locked slot, the game stops for the popup. After they unlock or close, it comes back at 1x, and their speed setting is silently dropped. If the game was already at 0 for some other reason, closing this popup starts time running even though that other pause is still meant to hold. In both cases the slot is writing over state it does not own.

The fix I want is to remember the time scale at the moment the slot pauses, and put that value back instead of a constant. For example, with Time.timeScale at 2 when the locked slot is clicked, the current code leaves it at 1 after CLOSE. The new code leaves it at 2. With Time.timeScale at 0 beforehand, the current code leaves it at 1, and the new code leaves it at 0. With the common case of 1, both give 1, so normal play does not change.

There is one subtlety: when to record the value. The popup ends with SetCloseButton(), which gets no callback. So dismissing it through that button probably leaves the game at 0 today. The player can then tap the locked slot again. If the slot recorded Time.timeScale on that second tap, it would record 0, which is its own pause, and the eventual resume would keep the game frozen. To avoid that, the slot keeps a flag saying it holds the pause. It records the running time scale only when the flag is clear. A second tap while the flag is set shows the popup again but keeps the value from the first tap. When a button then resumes, the original speed comes back. So the stuck state after that close button now has a way out through the slot itself.

The resume side checks the same flag. If the slot does not hold a pause, resuming does nothing. Otherwise it clears the flag and restores the stored scale. This matters for the shop path. There the popup's OPEN SHOP button does not resume at all; only the shop's close callback does. If that callback ever fires without a matching pause, or after something else has already set a speed, an unguarded restore would overwrite a value the slot has no claim to. With the guard, the first resume after a pause wins and later ones are ignored.

I am putting this in two small private methods on the slot. One pauses and records; the other resumes. The four call sites then read as intent rather than as magic numbers. I considered writing the save and restore inline in each lambda. That would repeat the flag logic four times, and it would be easy for a later edit to miss one branch. The other route would be tracking pause state globally somewhere outside this class. But that would touch files outside this slot's job, and the slot only needs to undo what it did itself.

The state lives in two instance fields: the stored scale, starting at 1, and the flag, starting false. Both are private. Other code reads public members of this class such as tower, and in one place tower.type and tower.level, and none of that changes. The public surface stays as it is, and nothing that BuildMenuFollower or UpdateMenuFollower relies on is touched.

I did think about a static field, so that two different locked slots share the saved value. While a popup is open, it probably covers the scene and blocks taps on other slots, so two slots holding a pause at once is unlikely. If it did happen, each slot would restore its own saved value. The second slot would have saved 0, so resuming it alone would keep the game frozen, but resuming the first would then put the real speed back. That is no worse than today, so per-instance state is enough, and it keeps each slot self-contained.

The behaviour inside the callbacks otherwise stays put. The UNLOCK button still logs the analytics event with the balance before the charge. It still subtracts the price, refreshes the money display and calls SetUnlock(true); only its last line changes from the literal to the resume call. The shop path still opens ShopDialog with the same second argument, and time still resumes only when the shop closes. The not-enough-crystals title, texts and button labels are untouched. The price rule that turns 0 into 1 is untouched too.

Several comments become false and need mending. The file header says the game is paused while the popup shows; it should also say that leaving the popup resumes the speed from before the click. The comment above the pause call mentions setting timeScale back to 1 and has to say it restores the earlier speed. The comment on the shop path stays true about when time resumes, but it gains a note on what it resumes to. The new fields and methods get summary comments in the file's existing style, including why the flag exists.

I am leaving SetCloseButton() as it is. Whether it takes a callback still has to be checked, and I do not want to guess an API signature from this class. With the flag in place, the worst case after that button is the same pause as today. The player can now recover by tapping the slot again and using a real button, and the original speed is still remembered.

Edge cases to keep in mind: a click while the slot is unlocked never pauses, so it never touches the flag. If the unlock succeeds, the slot becomes unlocked and later clicks go to the build menu, so the flag is already cleared by the resume before that. A click on a locked slot at timeScale 0 records 0 and restores 0, which is the point.

A test should pin down a few things. First, with Time.timeScale set to 2, clicking a locked slot and invoking the CLOSE callback leaves it at 2. Second, invoking the UNLOCK callback does the same and also unlocks the slot. Third, starting from 0, CLOSE leaves 0. Fourth, two clicks in a row followed by one CLOSE restore the value from before the first click, not 0. Fifth, calling the resume path a second time after a CLOSE does not change a time scale that was set in between.

@@ -2,7 +2,8 @@
  * Runs one tower slot that is either locked or unlocked and holds at most one tower. Start sets
  * the slot's rotation, applies the lock state from the inspector and can build a starting tower.
  * OnClick sends an unlocked slot to the build or update menu. A locked slot gets a crystal-unlock
- * popup, or a shop popup if crystals are short, and the game is paused while it shows. BuildTower
+ * popup, or a shop popup if crystals are short, and the game is paused while it shows; leaving
+ * through a popup button or the shop resumes the time scale that ran before the click. BuildTower
  * and DestroyTower keep the single tower reference, and each calls SetUnlock, which shows the
  * matching marker object only while the slot is empty.
  */
@@ -31,6 +32,17 @@
 	public GameObject unlockedStaff;
 	public GameObject lockedStaff;
 
+	/// <summary>
+	/// Time scale that was running when this slot paused the game for an unlock popup; the popup
+	/// callbacks put it back instead of forcing normal speed.
+	/// </summary>
+	float timeScaleBeforePopup = 1;
+	/// <summary>
+	/// True from the moment this slot pauses the game until one of its popup callbacks resumes it,
+	/// so a repeated click does not record the paused scale of 0 as the one to return to.
+	/// </summary>
+	bool isPausedByPopup;
+
     void Start()
     {
         transform.eulerAngles = new Vector3(0, 135, 0);
@@ -69,9 +81,9 @@
             int price = unlockPrice == 0 ? 1 : unlockPrice;
 
             Dordevel.SoundManager.Play("not_enough2", false, true);
-            // Pauses the game while a popup is open; the popup's own buttons set timeScale back to
-            // 1.
-            Time.timeScale = 0;
+            // Pauses the game while a popup is open; the popup's own buttons resume it at the speed
+            // that was running before the click.
+            PauseForPopup();
             if (PlayerInfo.Get(PlayerInfo.Param.Crystals) >= price)
             {
                 Dordevel.Popup.Show(Dordevel.PopupBuilder.Create()
@@ -87,11 +99,11 @@
                         PlayerInfo.Add(PlayerInfo.Param.Crystals, -price);
                         UIController.GetInstance().UpdateMoneyInfo();
                         SetUnlock(true);
-                        Time.timeScale = 1;
+                        ResumeAfterPopup();
                     }, ResourceLoader.Get(ResourceLoader.Icon.Crystal), price.ToString())
                     .SetSecondButton(Localizator.s("CLOSE"), () =>
                     {
-                        Time.timeScale = 1;
+                        ResumeAfterPopup();
                     })
                     .SetCloseButton()
                 );
@@ -108,15 +120,16 @@
                         args.Add("Silver", GameController.instance.silver);
                         Analytics.LogEvent("unlock_go_shop", args);
                         // When the player opens the shop, time resumes only in the shop's close
-                        // callback and not when the popup button is pressed.
+                        // callback and not when the popup button is pressed; it returns to the
+                        // speed stored when the popup opened.
                         ShopDialog.Show(() =>
                         {
-                            Time.timeScale = 1;
+                            ResumeAfterPopup();
                         }, 0);
                     })
                     .SetSecondButton(Localizator.s("CLOSE"), () =>
                     {
-                        Time.timeScale = 1;
+                        ResumeAfterPopup();
                     })
                     .SetCloseButton()
                 );
@@ -145,6 +158,37 @@
     }
 
 	/// <summary>
+	/// Stops time for an unlock popup. The running time scale is stored only when this slot is not
+	/// already holding the pause, so a second click on the locked slot (for instance after the
+	/// popup was dismissed without a button) keeps the speed that was running before the first one.
+	/// </summary>
+	void PauseForPopup()
+	{
+		if (!isPausedByPopup)
+		{
+			timeScaleBeforePopup = Time.timeScale;
+			isPausedByPopup = true;
+		}
+
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Puts back the time scale stored by PauseForPopup. Does nothing when this slot holds no pause,
+	/// so a late callback cannot overwrite a speed that was set after the popup closed.
+	/// </summary>
+	void ResumeAfterPopup()
+	{
+		if (!isPausedByPopup)
+		{
+			return;
+		}
+
+		isPausedByPopup = false;
+		Time.timeScale = timeScaleBeforePopup;
+	}
+
+	/// <summary>
 	/// The parameter shadows the field, so this.tower is the placed tower. The prefab is loaded
 	/// from "Blocks/Towers/Tower_" plus the enum's name. The call does nothing if a tower already
 	/// exists.
